The drag handle handles online and offline play by copying the same logic twice. On press, release and restore, the code repeats the whole sequence for each mode. The only difference is which panel manager sits on the target and which object holds the list of mixing panels.

Any fix to the release order, the null handling or the cover extension has to be made in every copy, and the copies have already started to drift. I want one press flow, one release flow and one restore flow that look the same in both modes. Everything callers and players see must stay exactly as it is today.

Today the handle reacts to a press, a release and a restore request by first asking PhotonNetwork.connected. It then runs a fully written-out block for that mode. In OnPointerUp the online branch checks for OnlinePortPanel_Manager on target_tf and the offline branch checks for LocalPortPanel_Manager. Both branches then do the same steps: log "Nomal", start the ButtonConbine release coroutine, call MovePanel(4) and UnExtend(true) inside a try that only logs a NullReferenceException, and in the finally walk a mixing list calling ExtendCoverObject(true). If the manager is missing, both branches fall back to logging "Mix" and calling MovePanel(4) on Mix_LocalPortPanel_Manager. OnPointerDown repeats the pattern with UnExtend(false) and ExtendCoverObject(false). PrevPos repeats it once more for MovePanel(4).

The mode only decides two things. The first is which manager type is looked up on target_tf. The second is where the mixing list comes from: OnlinePortPanelStates when connected, GroupSessionLocal otherwise. The control flow around these two lookups is the same in both modes, yet it is written out twice in OnPointerUp and twice in OnPointerDown.

The drift is already visible. Only the online release block explains why the covers are extended in the finally. Only the online block carries the comment about mixing targets. The local block has stray blank lines where the online one has none. None of this changes behaviour yet. The risk is that the next change to the release sequence, such as a new step before UnExtend, gets made in one mode and forgotten in the other, and nobody notices until someone plays in the other mode.

I want the mode question asked inside a few small private helpers, so the event handlers read as one sequence. HasPortPanelManager answers whether target_tf carries the manager for the current mode. MoveTargetPanel calls MovePanel(4) on that manager. UnExtendTarget forwards a bool to UnExtend on that manager. ExtendMixingCovers walks the current mode's mixing list and calls ExtendCoverObject with the given bool. Each helper holds a single if on PhotonNetwork.connected with the two concrete types. OnPointerUp, OnPointerDown and PrevPos then contain no mode check at all.

The code itself suggests another route: grab the manager once as a common base type and call through it. I don't know whether OnlinePortPanel_Manager and LocalPortPanel_Manager share a base class or interface. MovePanel and UnExtend are called on each concrete type here, and nothing in this class implies a shared contract. Adding one would mean changing the manager classes, and that is outside what I want to touch. Returning the mixing list from a helper has the same problem, because I would have to name its element type. The loops only call GetComponent on each element, so that type is probably a GameObject, but I would rather not commit to it. So the helpers take the bool and do the work themselves. The element type stays inferred by var, exactly as it is today.

Keeping behaviour identical is the main constraint, so the exception structure has to survive unchanged. In the release flow, MovePanel and UnExtend stay inside the try whose catch only logs a NullReferenceException. The cover extension stays in the finally, so it runs even after a logged null reference. An exception that is not a NullReferenceException still propagates after the finally, as it does today. In the press flow, UnExtend(false) stays inside its own try, and the cover shortening stays outside it, after the catch. Because the helpers contain no try of their own, an exception thrown inside them reaches exactly the handler it reaches now.

The order of side effects also has to stay the same, because ButtonConbine's release coroutine and the panel managers probably depend on it. On release the sequence remains: "Up", clear ondrag_flag, "Nomal", start the coroutine, MovePanel(4), UnExtend(true), then ExtendCoverObject(true) on every mixing entry. For a target without the mode's manager it remains "Up", clear the flag, "Mix", MovePanel(4) on Mix_LocalPortPanel_Manager. On press, space_vec and prev_pos are still computed first, then UnExtend(false), then ExtendCoverObject(false) on each mixing entry.

Here is an offline example. Say target_tf carries LocalPortPanel_Manager, ButtonConbine is on the same object, and GroupSessionLocal holds two mixing panels. Today a release logs "Up" and "Nomal", starts the coroutine, moves the panel with 4, extends it, and extends both covers. Under the new lines, HasPortPanelManager sees connected as false, finds the local manager, and returns true. MoveTargetPanel and UnExtendTarget(true) reach the same local manager. ExtendMixingCovers(true) walks the same GroupSessionLocal list. The two covers receive the same call in the same order.

Now an online example with a mixing panel as the target, so it has no OnlinePortPanel_Manager. Today the release logs "Up" and "Mix" and calls MovePanel(4) on Mix_LocalPortPanel_Manager, and no cover is touched. Under the new lines HasPortPanelManager returns false and the else branch does the same thing. A press on that target still hits UnExtend on a missing manager inside the try. That yields the same logged exception as today, and then ExtendMixingCovers(false) shortens every online mixing cover as before.

One subtle difference is that the handlers no longer read PhotonNetwork.connected once. Each helper reads it again. If the connection state flipped in the middle of a release, for example because MovePanel itself caused a disconnect, UnExtend could go to the other mode's manager. It would find none, and the try would log the null reference. I consider this probably impossible in practice, since these calls are ordinary UI updates within one frame. If I wanted to rule it out, I could pass the mode into each helper, but that would spread the mode back into the handlers, which is the thing I am trying to avoid.

The HasPortPanelManager check uses the same "!= null" comparison on the component type as today. It still goes through Unity's overloaded equality for destroyed or missing components. FindObjectOfType failing to find the states object would still throw out of the finally or the press handler, as it does now, because the helper does the lookup without guarding it.

PrevPos keeps its contract, and its summary still holds. It sets target_tf.position to prev_pos and then calls MovePanel(4) on the mode's manager without a mixing fallback. ButtonConbine calls it when ondrag_flag is set, and that caller needs no change. ondrag_flag, OnPointerUp and OnPointerDown keep their signatures and visibility. The helpers are private, so nothing outside the class gains a new dependency.

For comments, the explanation of why a null reference is only logged moves with the try. The remark about targets without a manager now names the port panel manager of the current mode. The Japanese comments on MovePanel, UnExtend and the cover extension stay next to the calls they describe. The online-only addendum on the cover call falls away, because that call now serves both modes.

A test on the offline board, where DragMoveButton is attached with target_tf and action_tf pointing at the same object, should pin down the release sequence. It should check that a press followed by a release leaves ondrag_flag false. It should also check that the mixing covers receive ExtendCoverObject(false) on press and ExtendCoverObject(true) on release, once per entry. A second case should give the target only a Mix_LocalPortPanel_Manager and check that release calls MovePanel(4) on it and leaves the covers alone.

@@ -49,73 +49,33 @@
         // The flag is cleared here rather than in OnEndDrag, so a press without a drag also resets
         // it.
         ondrag_flag = false;
-        if (PhotonNetwork.connected)
+        // A target without the port panel manager of the current mode is treated as a mixing
+        // panel and only gets MovePanel(4).
+        if (HasPortPanelManager())
         {
-            // A target without the online manager is treated as a mixing panel and only gets
-            // MovePanel(4).
-            if (target_tf.GetComponent<OnlinePortPanel_Manager>() != null)
+            Debug.Log("Nomal");
+            StartCoroutine(target_tf.gameObject.GetComponent<ButtonConbine>().OnPointerUp());
+
+            // A null reference is only logged, so the finally block still extends every mixing
+            // cover.
+            try
             {
-                Debug.Log("Nomal");
-                StartCoroutine(target_tf.gameObject.GetComponent<ButtonConbine>().OnPointerUp());
-
-                // A null reference is only logged, so the finally block still extends every mixing
-                // cover.
-                try
-                {
-                    target_tf.GetComponent<OnlinePortPanel_Manager>().MovePanel(4);//ポート新道おきをクローズしない場合を考慮して、常時クローズ状態の変形もチェックする
-                    target_tf.GetComponent<OnlinePortPanel_Manager>().UnExtend(true);//パネルを延長
-                }
-                catch(System.NullReferenceException error)
-                {
-                    Debug.Log(error);
-                }
-                finally
-                {
-                    var m_b = FindObjectOfType<OnlinePortPanelStates>().mixing_obj_list;
-                    foreach (var g in m_b)
-                    {
-                        g.GetComponent<Mix_LocalPortPanel_Manager>().ExtendCoverObject(true);//カバーの延長//新道置きがオフであるため等々これを呼ぶ
-                    }
-                }
+                MoveTargetPanel();//ポート新道おきをクローズしない場合を考慮して、常時クローズ状態の変形もチェックする
+                UnExtendTarget(true);//パネルを延長
             }
-            else
+            catch(System.NullReferenceException error)
             {
-                Debug.Log("Mix");
-                target_tf.GetComponent<Mix_LocalPortPanel_Manager>().MovePanel(4);
+                Debug.Log(error);
+            }
+            finally
+            {
+                ExtendMixingCovers(true);//カバーの延長
             }
         }
         else
         {
-            if (target_tf.GetComponent<LocalPortPanel_Manager>() != null)
-            {
-                Debug.Log("Nomal");
-                StartCoroutine(target_tf.gameObject.GetComponent<ButtonConbine>().OnPointerUp());
-
-                try
-                {
-                    target_tf.GetComponent<LocalPortPanel_Manager>().MovePanel(4);//ポート新道おきをクローズしない場合を考慮して、常時クローズ状態の変形もチェックする
-                    target_tf.GetComponent<LocalPortPanel_Manager>().UnExtend(true);//パネルを延長
-                }
-                catch(System.NullReferenceException error)
-                {
-                    Debug.Log(error);
-                }
-                finally
-                {
-                    var m_b = FindObjectOfType<GroupSessionLocal>().mixing_obj_list;
-                    foreach (var g in m_b)
-                    {
-                        g.GetComponent<Mix_LocalPortPanel_Manager>().ExtendCoverObject(true);//カバーの延長
-                    }
-                }
-
-            }
-            else
-            {
-                Debug.Log("Mix");
-                target_tf.GetComponent<Mix_LocalPortPanel_Manager>().MovePanel(4);
-
-            }
+            Debug.Log("Mix");
+            target_tf.GetComponent<Mix_LocalPortPanel_Manager>().MovePanel(4);
         }
     }
 
@@ -128,38 +88,15 @@
         prev_pos = eventData.position - space_vec;
 
         // Pressing shortens the panel and the mixing covers; OnPointerUp extends them again.
-        if (PhotonNetwork.connected)
+        try
         {
-            try
-            {
-                target_tf.GetComponent<OnlinePortPanel_Manager>().UnExtend(false);
-            }
-            catch(System.NullReferenceException error)
-            {
-                Debug.Log(error);
-            }
-            var m_b = FindObjectOfType<OnlinePortPanelStates>().mixing_obj_list;
-            foreach (var g in m_b)
-            {
-                g.GetComponent<Mix_LocalPortPanel_Manager>().ExtendCoverObject(false);
-            }
+            UnExtendTarget(false);
         }
-        else
+        catch (System.NullReferenceException error)
         {
-            try
-            {
-                target_tf.GetComponent<LocalPortPanel_Manager>().UnExtend(false);
-            }
-            catch (System.NullReferenceException error)
-            {
-                Debug.Log(error);
-            }
-            var m_b = FindObjectOfType<GroupSessionLocal>().mixing_obj_list;
-            foreach (var g in m_b)
-            {
-                g.GetComponent<Mix_LocalPortPanel_Manager>().ExtendCoverObject(false);
-            }
+            Debug.Log(error);
         }
+        ExtendMixingCovers(false);
     }
 
     /// <summary>
@@ -168,9 +105,61 @@
     public void PrevPos()
     {
         target_tf.position = prev_pos;
+        MoveTargetPanel();
+    }
+
+    /// <summary>
+    /// Whether the target carries the port panel manager of the current mode (online or local).
+    /// </summary>
+    bool HasPortPanelManager()
+    {
+        if (PhotonNetwork.connected)
+            return target_tf.GetComponent<OnlinePortPanel_Manager>() != null;
+        return target_tf.GetComponent<LocalPortPanel_Manager>() != null;
+    }
+
+    /// <summary>
+    /// Calls MovePanel(4) on the port panel manager of the current mode.
+    /// </summary>
+    void MoveTargetPanel()
+    {
         if (PhotonNetwork.connected)
             target_tf.GetComponent<OnlinePortPanel_Manager>().MovePanel(4);
         else
             target_tf.GetComponent<LocalPortPanel_Manager>().MovePanel(4);
     }
+
+    /// <summary>
+    /// Calls UnExtend on the port panel manager of the current mode.
+    /// </summary>
+    void UnExtendTarget(bool extend)
+    {
+        if (PhotonNetwork.connected)
+            target_tf.GetComponent<OnlinePortPanel_Manager>().UnExtend(extend);
+        else
+            target_tf.GetComponent<LocalPortPanel_Manager>().UnExtend(extend);
+    }
+
+    /// <summary>
+    /// Extends or shortens the cover of every mixing panel listed for the current mode.
+    /// </summary>
+    void ExtendMixingCovers(bool extend)
+    {
+        if (PhotonNetwork.connected)
+        {
+            var m_b = FindObjectOfType<OnlinePortPanelStates>().mixing_obj_list;
+            foreach (var g in m_b)
+            {
+                g.GetComponent<Mix_LocalPortPanel_Manager>().ExtendCoverObject(extend);
+            }
+        }
+        else
+        {
+            var m_b = FindObjectOfType<GroupSessionLocal>().mixing_obj_list;
+            foreach (var g in m_b)
+            {
+                g.GetComponent<Mix_LocalPortPanel_Manager>().ExtendCoverObject(extend);
+            }
+        }
+    }
 }
